The blog, forum and store access menu commands depend entirely on the system being able to open a web address. On a machine where no working handler is registered for web links, the user gets an error message and never reaches the page, even though the application has a browser tab that can show web pages. These three commands should still bring up the page in that case. The user should see an error only when the page cannot be shown either way, and failures must stay traceable. When the system opens the address normally, nothing should change.

The three commands that open pages outside the application all have the same Invoke shape. Each picks an address, passes it to Process.Start, and catches any exception. The catch writes the full exception to the trace with a time, then passes the exception's message to ReportError. That is where it ends: the user has read a message about a failed start and still has no page.

Process.Start with a web address does not open anything itself. It relies on whatever handler the system has registered for that kind of address, so it can throw for reasons unrelated to this application: no default browser, a broken registration after an uninstall, or a locked-down workstation. None of those reasons means the page is out of reach, because the file already knows a second way to show one. According to the header comment, the store command displays its page in the application's browser tab.

So what I need is a second attempt. When the system route throws, I show the same address through BrowserTabPage.ShowBrowserPage, and I report an error only if that throws as well. The system route stays first, because users whose browser works today expect the page there, with their own sessions and bookmarks. Sending all three commands straight to the tab would be shorter, but it would change the outcome for everyone in order to help the few whose handler is broken.

The fallback could be written into each of the three catch blocks, but it needs a nested try of its own, and three copies of a nested try would soon drift apart. The three Invoke bodies already differ only in the address and in the name at the front of the trace line. I therefore put the sequence in one small static class, WebPageLauncher, with an Open method that takes those two values. Each command keeps its own choice of address and makes a single call.

A shared abstract base class deriving from MenuCommand is the obvious alternative. I decide against it because it would add another type to the command hierarchy, and I would first have to check whether anything in the program finds commands by walking the types derived from MenuCommand. A static helper avoids that question completely. It also leaves the commands' base class and constructors alone, which suits a change that is only about what happens when opening a page fails.

Take the blog command on a machine where Process.Start throws an exception with message A. Under the present lines the trace gets one entry, starting with the class name and ".Invoke: " and followed by the full exception text, and the user sees A. Under the new lines the trace gets one entry with the same prefix and again the full exception text, then ShowBrowserPage is called with the blog address. If that returns normally, no error is reported and the user has the page.

Now suppose the tab throws too, with message B. The present lines never get that far. The new lines write a second trace entry, with " (browser tab)" after the same prefix so the two attempts can be told apart, and then report A. I report the first message rather than the second because it is what the user sees today in the same situation, and because it describes the route the command was meant to take. B is still in the trace for whoever diagnoses the problem.

The forum command needs a little care, since it chooses between two addresses. With a UI culture of fr-CA, TwoLetterISOLanguageName is "fr", so the French forum address is selected; with de-DE the default one stays. That choice has to be made before the launcher is called, so that the fallback shows the same forum the system route would have opened. Keeping the selection in the command and passing only the result guarantees this, because Open uses its one address parameter for both attempts.

Moving that selection out of the try block does have one consequence: an exception from reading the current UI culture would no longer be caught by the command. I accept this. The lookup is a plain property read on a culture object that always exists, and the try block was there for Process.Start. Wrapping the lookup again would bring back the duplicated handler I am trying to remove.

I catch Exception in both attempts rather than a narrower type. The present code already treats every exception from the start call as a failure to report, and narrowing it would let some cases escape to the caller that are handled today. One result is that if a user dismisses a system prompt and this surfaces as an exception, the tab opens afterwards. That seems reasonable to me, since they chose a menu entry to see this page, and today they would get an error message instead.

The fallback can only react to what the two calls throw. If the system starts a browser that then fails to load the page, Process.Start has succeeded and nothing further happens, just as now. Likewise, a tab that opens but cannot reach the server counts as shown, and the tab probably presents that problem itself. I do not inspect the return value of Process.Start either: it may be null when an existing browser process takes the address, and treating that as a failure would open the page twice.

The tab should be usable wherever these commands are. The header comment says all four stay available in PDM explorer mode, and the store command already relies on the tab there. The store access address has no trailing slash, and I pass it on exactly as it stands so that the system route receives the same string as before. The tab probably treats the two spellings alike, but that is worth checking once by hand.

The store command itself stays as it is. It has no system route to fall back from, and its exceptions go to the caller, which may depend on that. Its comment contrasts it with the three commands above having a try/catch, which will no longer be literally true once the handling sits in the launcher, so I reword it. The header comment also describes the old failure behaviour and needs to describe the two attempts. Short summaries on the three commands say what each one opens and point to the fallback.

A test should pin down three outcomes for the launcher: a successful start never touches the tab and reports nothing; a failed start followed by a working tab traces once and reports nothing; and two failures trace twice and report the first message only. It should also check that a French UI culture leads to the French address in the tab when the start fails. Both routes are static calls, so an automated test would need some way to stand in for them; failing that, removing the web handler on a test machine covers the main case by hand.

@@ -1,8 +1,9 @@
 /*
  * Four stackable menu commands that open vendor web pages. None of them needs or modifies a
  * document, and all of them stay available in PDM explorer mode. The first three pass a fixed
- * address to Process.Start, log the full exception with a timestamp on failure and show only its
- * message to the user. The store command instead shows the page in the application's browser tab.
+ * address to Process.Start. When that throws, they log the full exception with a timestamp and
+ * show the page in the application's browser tab; only if the tab fails too does the user see the
+ * message of the first exception. The store command goes straight to the browser tab.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,57 @@
 
 namespace ZalsaNia.Kernel.WX.Commands
 {
+    /// <summary>
+    /// Opens a web page outside the application, or in its browser tab when that fails.
+    /// </summary>
+    internal static class WebPageLauncher
+    {
+        /// <summary>
+        /// Hands the address to the system. If that throws, the page is shown in the browser tab,
+        /// and the user sees an error only when the tab throws too.
+        /// </summary>
+        /// <param name="address">The page to open.</param>
+        /// <param name="source">The calling method, which prefixes every trace line.</param>
+        public static void Open(string address, string source)
+        {
+            try
+            {
+                // Process.Start opens the address through the system's registered handler.
+                Process.Start(address);
+            }
+            catch (Exception exc)
+            {
+                // The trace keeps the full exception text for diagnosis, even when the browser
+                // tab then shows the page.
+                SX.Diagnostics.Trace.WriteTimeAndLine(source + ": " + exc.ToString());
+
+                if (!TryShowInBrowserTab(address, source))
+                {
+                    // The user sees only the message of the first failure. The second one is
+                    // in the trace.
+                    SX.UI.Reporting.ReportError(exc.Message);
+                }
+            }
+        }
+
+        private static bool TryShowInBrowserTab(string address, string source)
+        {
+            try
+            {
+                BrowserTabPage.ShowBrowserPage(address);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SX.Diagnostics.Trace.WriteTimeAndLine(source + " (browser tab): " + exc.ToString());
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the blog in the system's browser, with the browser tab as fallback.
+    /// </summary>
     internal sealed class ZalsaNiaBlogAccessCommand : MenuCommand
     {
         #region Constructor
@@ -43,26 +95,17 @@
 
         protected override void Invoke()
         {
-            try
-            {
-                string address = "http://blog.vendor.example/";
+            string address = "http://blog.vendor.example/";
 				
-                // The address is handed to Process.Start, which opens it through the system's
-                // registered handler. Any exception from this lands in the catch below.
-                Process.Start(address);
-            }
-            catch (Exception exc)
-            {
-                // The trace keeps the full exception text for diagnosis, while the user sees only
-                // the message.
-                SX.Diagnostics.Trace.WriteTimeAndLine("ZalsaNiaBlogAccessCommand.Invoke: " + exc.ToString());
-                SX.UI.Reporting.ReportError(exc.Message);
-            }
-        }
-
-        #endregion Command implementation
-    }
-
+            WebPageLauncher.Open(address, "ZalsaNiaBlogAccessCommand.Invoke");
+        }
+
+        #endregion Command implementation
+    }
+
+    /// <summary>
+    /// Opens the forum in the system's browser, with the browser tab as fallback.
+    /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     internal sealed class ZalsaNiaForumAccessCommand : MenuCommand
     {
@@ -94,28 +137,23 @@
 
         protected override void Invoke()
         {
-            try
-            {
-                string address = "http://forum.vendor.example/";
-
-                // Only a French UI language switches to the alternate forum address; every other
-                // language, including regional French variants, gets the default one.
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
-                {
-                    address = "http://forum-fr.vendor.example/";
-                }
-                Process.Start(address);
-            }
-            catch (Exception exc)
-            {
-                SX.Diagnostics.Trace.WriteTimeAndLine("ZalsaNiaForumAccessCommand.Invoke: " + exc.ToString());
-                SX.UI.Reporting.ReportError(exc.Message);
-            }
-        }
-
-        #endregion Command implementation
-    }
-
+            string address = "http://forum.vendor.example/";
+
+            // A French UI language, regional variants included, switches to the alternate forum
+            // address; every other language gets the default one. The fallback uses the same choice.
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+            {
+                address = "http://forum-fr.vendor.example/";
+            }
+            WebPageLauncher.Open(address, "ZalsaNiaForumAccessCommand.Invoke");
+        }
+
+        #endregion Command implementation
+    }
+
+    /// <summary>
+    /// Opens the store in the system's browser, with the browser tab as fallback.
+    /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     internal sealed class ZalsaNiaStoreAccessCommand : MenuCommand
     {
@@ -148,18 +186,10 @@
 
         protected override void Invoke()
         {
-            try
-            {
-                // Unlike the other addresses in this file, this one has no trailing slash.
-                string address = "http://store.vendor.example";
-
-                Process.Start(address);
-            }
-            catch (Exception exc)
-            {
-                SX.Diagnostics.Trace.WriteTimeAndLine("ZalsaNiaStoreAccessCommand.Invoke: " + exc.ToString());
-                SX.UI.Reporting.ReportError(exc.Message);
-            }
+            // Unlike the other addresses in this file, this one has no trailing slash.
+            string address = "http://store.vendor.example";
+
+            WebPageLauncher.Open(address, "ZalsaNiaStoreAccessCommand.Invoke");
         }
 
         #endregion Command implementation
@@ -195,8 +225,8 @@
         }
 
         /// <summary>
-        /// No try/catch here, unlike the three commands above, so any exception from
-        /// ShowBrowserPage reaches the caller.
+        /// The page goes straight to the browser tab. There is no try/catch here, unlike in
+        /// WebPageLauncher, so any exception from ShowBrowserPage reaches the caller.
         /// </summary>
         protected override void Invoke()
         {
